The XML attribute helpers are lopsided. Save code can store a long, such as a tick count, but no long reader exists, and the int reader cannot hold a value that large. Booleans, integer lists, vectors and colours can be read but have no writer, so callers must build the text themselves and get the culture right. Integer lists also lose precision on large whole numbers. Please make every typed attribute both writable and readable, with values coming back unchanged under any machine locale. Files that parse today must keep parsing, including fractional list entries, which still truncate.

The header comment promises that attributes are read and written in the invariant culture, so that a file parses the same on any machine. That promise only helps where a helper exists for both directions, and today several types have just one. I want each typed attribute to have a reader and a writer that agree on the text.

The long case is the clearest. The campaign save code stores DateTime.Now.Ticks under save_date through SetLongAttribute, and the attribute readers offer no long counterpart. The int reader goes through int.Parse, which stops at 2147483647, while a present-day tick count is around 638000000000000000. Reading that attribute with the int reader throws an OverflowException, so a caller has to fetch the raw string and parse it alone.

The other gap runs the opposite way. Booleans, integer lists, vectors and colours have readers, but the setters end with the long one. Anyone saving a vector has to join three floats by hand. On a machine whose locale uses a decimal comma, a plain ToString turns 0.5 into "0,5", and since the comma is also the separator here, that one number reads back as two. This is exactly the kind of mistake the helper exists to prevent.

For the long reader I follow the int reader's shape: fetch the attribute, return 0 when it is missing, otherwise call long.Parse with the invariant culture. An empty or non-numeric value throws, which matches the header's statement that malformed text throws. With "638000000000000000" the int reader overflows, while the new one returns that number.

Writing integer lists exposes a weakness in the present list reader. It runs every entry through ParseFloats and casts each float to int. A float has 24 bits of significand, so whole numbers above 16777216 are not all representable. The text "16777217,5" gives 16777216 and 5 today. If I only add a writer, a list holding 16777217 goes out correctly and comes back off by one, which makes the pair untrustworthy.

So the list reader has to try each entry as an int first. With int.TryParse in the invariant culture, "16777217,5" gives 16777217 and 5. This is a visible difference for existing files that hold such large entries, but the new result is the number actually written there, and the request asks for it. Whole numbers up to 16777216 in either sign are exact as floats already, so they read as before.

I cannot simply swap the float parse for int.Parse. The comment in the list reader says that "1.7,-2.9" gives 1 and -2, and an existing data file may rely on that. When the int attempt fails, the code falls back to float.Parse and the same truncating cast, so those inputs still give 1 and -2. An entry such as "abc" fails the int attempt and then throws a FormatException from float.Parse, as it does now. Going through double or decimal instead would also be exact for ints, but it would change how odd fractional text rounds before the cast, and I see no reason to touch that.

The list reader then needs the separated strings rather than finished floats. I move the empty check and the split out of ParseFloats into SplitValues, and let ParseFloats call it. The splitting rules stay in one place: null or empty text gives no values, empty parts are dropped, and a part made only of spaces survives the split and fails to parse. ParseFloats keeps its signature and its results, so whatever else uses it, probably the vector reader, is unaffected.

For vectors, the number format matters as much as the culture. The default float format on older .NET runtimes keeps seven significant digits, so one third is written as 0.3333333, which parses to a neighbouring float. The "R" format writes enough digits to recover the same value, for example 0.33333334. I put this in a small FormatFloat helper so that the three components cannot drift apart in format. Very small numbers may come out with an exponent, such as 1E-05, and float.Parse accepts that by default.

A vector of 0.1, 0.25 and -3 is therefore written as "0.1,0.25,-3" whatever the thread culture is. Colours go through the same writer, because a colour here is also a Vector3 written as three comma-separated components. I still give colours their own setter so that calling code says what it means. I do not clamp components to the 0 to 1 range, since a writer that silently changes its input would break the round trip.

Booleans are written as lowercase "true" or "false", the usual XML spelling, which bool.Parse accepts. An empty integer list becomes an empty attribute value, and SplitValues turns that back into no entries, so it reads as an empty list. The list setter takes any IEnumerable<int>, because a caller may hold an array as easily as a List<int>. I build the strings in a List<string> and pass an array to string.Join, which works on older framework versions too.

The new methods are extension methods that take the element and the attribute name first, so they can be called through XDocHelper as the campaign code does, or directly on the element. The int and long calls that code already makes stay valid, since no existing signature changes. The header comment needs care, because it says lists and vectors share ParseFloats, which stops being true. The class summary mentions only reading, so it should mention writing as well.

Tests should write a value, read it back and compare, for a long above int.MaxValue, both booleans, an empty list, a list with 16777217, int.MaxValue and int.MinValue, and a vector containing one third. They should run under a culture with a decimal comma as well as the invariant one. Separate checks should pin "1.7,-2.9" to 1 and -2, keep "abc" in a list throwing, and confirm that a missing long attribute gives 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes element attributes in the invariant culture, so a file parses the same under
- * any machine locale. List and vector attributes share ParseFloats, which splits comma-separated
- * text. A missing attribute falls back to null, 0, false, an empty list or Vector3.Zero. Text that
+ * any machine locale. List and vector attributes are comma-separated text, which SplitValues takes
+ * apart. Each typed attribute has a Parse and a Set method, and Parse gives back the value that Set
+ * wrote. A missing attribute falls back to null, 0, false, an empty list or Vector3.Zero. Text that
  * is present but malformed throws from the Parse calls.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Quasar.Global
 {
     /// <summary>
-    /// Reads typed values from the attributes of an element, and from its parameters:
+    /// Reads and writes typed values in the attributes of an element, and reads its parameters:
     /// child elements named after the parameter that hold it in their "value" attribute.
     /// </summary>
     public static class XDocHelper
@@ -34,6 +35,13 @@
             return value != null ? int.Parse(value, CultureInfo.InvariantCulture) : 0;
         }
 
+        public static long ParseLongAttribute(this XElement xe, string name)
+        {
+            string value = xe.GetAttribute(name);
+            // As with int attributes, only a missing attribute gives 0.
+            return value != null ? long.Parse(value, CultureInfo.InvariantCulture) : 0L;
+        }
+
         public static bool ParseBoolAttribute(this XElement xe, string name)
         {
             return xe.ParseBoolAttribute(name, false);
@@ -50,10 +58,18 @@
         public static List<int> ParseIntListAttribute(this XElement xe, string name)
         {
             List<int> list = new List<int>();
-            foreach (float value in ParseFloats(xe.GetAttribute(name)))
+            foreach (string part in SplitValues(xe.GetAttribute(name)))
             {
-                // The cast truncates toward zero: "1.7,-2.9" gives 1 and -2.
-                list.Add((int)value);
+                string text = part.Trim();
+                int value;
+                // Whole numbers are read as int, because a float cannot hold every whole number
+                // above 16777216.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    // The cast truncates toward zero: "1.7,-2.9" gives 1 and -2.
+                    value = (int)float.Parse(text, CultureInfo.InvariantCulture);
+                }
+                list.Add(value);
             }
             return list;
         }
@@ -84,6 +100,36 @@
             xe.SetAttributeValue(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        public static void SetBoolAttribute(this XElement xe, string name, bool value)
+        {
+            xe.SetAttributeValue(name, value ? "true" : "false");
+        }
+
+        public static void SetIntListAttribute(this XElement xe, string name, IEnumerable<int> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (int value in values)
+            {
+                parts.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+            // An empty list is written as an empty attribute, which reads back as an empty list.
+            xe.SetAttributeValue(name, string.Join(",", parts.ToArray()));
+        }
+
+        public static void SetVector3Attribute(this XElement xe, string name, Vector3 value)
+        {
+            string[] parts = new string[] { FormatFloat(value.X), FormatFloat(value.Y), FormatFloat(value.Z) };
+            xe.SetAttributeValue(name, string.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Writes a colour as "r,g,b". The components are stored as given, without clamping.
+        /// </summary>
+        public static void SetColor3Attribute(this XElement xe, string name, Vector3 value)
+        {
+            xe.SetVector3Attribute(name, value);
+        }
+
         #endregion
 
         #region Parameters
@@ -105,13 +151,18 @@
 
         #endregion
 
+        private static string[] SplitValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            // RemoveEmptyEntries drops empty parts, so "1,,2,3" yields three values; a part of
+            // only spaces survives the split and fails to parse after Trim.
+            return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static float[] ParseFloats(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return new float[0];
-            // RemoveEmptyEntries drops empty parts, so "1,,2,3" yields three values; a part of
-            // only spaces survives the split and fails to parse after Trim.
-            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitValues(text);
             float[] values = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
@@ -119,5 +170,11 @@
             }
             return values;
         }
+
+        private static string FormatFloat(float value)
+        {
+            // "R" writes enough digits for float.Parse to give back the same value.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
